The sweep tests in the browser collection spend most of their time waiting for things that need not be waited for. The test with real browsers launches its second headless browser only once the first is fully up. The stub driver that adds a browser from inside `Quit` sits out a full second whenever the sweep holds that add off, though nothing can change during that time. Both waits should shrink to what each test really needs, with the same two drivers and the same overlap between sweep and add, so that running these tests often stays cheap.

The expensive part of the first test is its setup. It calls `Start()` for `old` and then `Start()` for `ended`, and each call only returns once it has a `RemoteWebDriver` taken from a page element, so the browser must be up and answering by then. The two launches do not depend on each other, yet the second waits for the first. The test pays the sum of two launches where it could pay roughly the longer one.

The second cost is in the stub driver. Its `Quit` starts a thread that calls `AddBrowser` and then does `adding.Join(1000)`. If the add gets through, the join returns at once and there is nothing to gain. If the sweep is holding a lock that the add needs, the add cannot finish until `Quit` returns, because the sweep is the very thread sitting in `Quit`. In that case the whole second is spent learning nothing new.

For the browsers I want the launches side by side. A helper, `StartTogether`, takes a count, runs each `Start()` through `Task.Run` and waits for all of them. The test then takes the first driver as `old` and the second as `ended`, so both variables keep their names and types and the lines that follow can use them as they do now. I considered replacing one of the real browsers with a stub, which would be faster still, but the test would then no longer watch two real sessions, and that is too much to give up for speed.

Waiting on tasks inside the helper rather than in the test body keeps the test synchronous. `Task.WaitAll` also waits for every launch to finish even when one of them fails, which matters for cleanup. If one launch throws while the other succeeds, the survivor would be left running with nobody holding a reference to it. So on an `AggregateException` I quit each driver whose task ran to completion and rethrow. The visible difference is that a failed launch now surfaces wrapped in an `AggregateException`, with the real cause inside; for a test setup failure that is acceptable.

Launching at the same time assumes that starting a browser does not lean on shared mutable state, such as a fixed port or a fixed profile directory. Separate headless sessions normally live next to each other without trouble, and the first test already has two alive together, so I expect this to hold, but the browser class's initialisation still has to be checked for anything static before I rely on it.

For the stub I considered simply lowering the join to something like 100 milliseconds. That would shorten the blocked case, but it would also cut off an add that is merely slow on a loaded machine, and the overlap the test exists to create would then happen less reliably. What I want to tell apart is an add that is still working from one that is stuck. The thread itself says which: a thread waiting on a monitor reports `ThreadState.WaitSleepJoin`.

So `Quit` joins in steps of 10 milliseconds, up to 100 times, and returns at once when the add has finished. After each unfinished step it looks at the state of the adding thread. Ten blocked looks in a row end the wait, and any look that finds the thread not waiting resets the count to zero. A thread can be parked for a moment for reasons unrelated to the sweep, and requiring an unbroken run keeps such a blip from ending the wait early. Thread state is only a snapshot, but here it decides nothing except how long to wait, so a stale reading costs a little time or a little patience and never correctness.

Take an add that finishes after 3 milliseconds. Today `Join(1000)` returns after about 3 milliseconds, and the first `Join(10)` does the same. Take an add that the sweep blocks throughout: today `Quit` takes 1000 milliseconds, while the stepped wait ends after ten looks, about 100 milliseconds. An add that stays busy for 200 milliseconds without blocking keeps the count at zero, so `Quit` still waits for it in full.

The upper limit is now approximate. On a system with a coarse timer a 10 millisecond join can last somewhat longer, so a hundred steps may run a little past a second. That only affects an add that is neither finished nor steadily blocked, and I would rather say "about a second" in the comments than bring in a clock for precision the test does not need.

Two comments have to follow. The stub's summary promises a wait of up to a second, and the note above the `lock (browsers)` block speaks of a one-second `Join`. The reason for that lock is as good as before, or better: a blocked adding thread can now outlive `Quit` sooner, so the dictionary must still be read only under the lock. No extra case is needed for the helper, since the first test exercises it directly.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
 using QuabeRa.Automation.Browser;
@@ -33,11 +34,45 @@
             return (RemoteWebDriver)browser.GetPageElement(new PageSearchCriteria { SearchType = SearchTypeEnum.Tag, SearchString = "html" }).Webdriver;
         }
 
+        /// <summary>
+        /// Starts several headless browsers side by side, so that a test waits about as long as the
+        /// slowest start and not for all of them in turn. If any start fails, the browsers that did
+        /// start are quit before the failure is passed on.
+        /// </summary>
+        private static RemoteWebDriver[] StartTogether(int count)
+        {
+            Task<RemoteWebDriver>[] starts = new Task<RemoteWebDriver>[count];
+            for (int i = 0; i < count; i++)
+            {
+                starts[i] = Task.Run(() => Start());
+            }
+
+            try
+            {
+                // Returns or throws only once every start has finished, failed ones included.
+                Task.WaitAll(starts);
+            }
+            catch (AggregateException)
+            {
+                foreach (Task<RemoteWebDriver> start in starts)
+                {
+                    if (start.Status == TaskStatus.RanToCompletion)
+                    {
+                        start.Result.Quit();
+                    }
+                }
+                throw;
+            }
+            return Array.ConvertAll(starts, start => start.Result);
+        }
+
         [Fact]
         public void SweepQuitsRunsTooOldAndDisposeQuitsTheRest()
         {
-            RemoteWebDriver old = Start();
-            RemoteWebDriver ended = Start();
+            // Starting the browsers is the slow part of this test, so both start at once.
+            RemoteWebDriver[] drivers = StartTogether(2);
+            RemoteWebDriver old = drivers[0];
+            RemoteWebDriver ended = drivers[1];
             ChromeScriptRepository repository = new ChromeScriptRepository();
             // Started 31 minutes back with no end time, which the test expects Cleanup to treat as
             // too old and quit.
@@ -70,7 +105,7 @@
             // here.
             typeof(ChromeScriptRepository).GetMethod("CleanupTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(repository, new object[] { null, null });
             IDictionary browsers = (IDictionary)typeof(ChromeScriptRepository).GetField("browsers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(repository);
-            // The adding thread may outlive Quit's one-second Join, so the test locks the
+            // The adding thread may outlive the wait in Quit, so the test locks the
             // dictionary object before reading it.
             lock (browsers)
             {
@@ -92,7 +127,10 @@
             repository.Dispose();
         }
 
-        /// <summary>A driver whose Quit has another thread add a browser, waiting up to a second for it</summary>
+        /// <summary>
+        /// A driver whose Quit has another thread add a browser, waiting up to about a second for it,
+        /// or less once that thread is plainly blocked
+        /// </summary>
         private class AddingDriver : IWebDriver
         {
             /// <summary>
@@ -105,8 +143,19 @@
                 // Adds a default ChromeScriptProcess under a new key.
                 Thread adding = new Thread(() => Repository.AddBrowser(Guid.NewGuid(), new ChromeScriptProcess()));
                 adding.Start();
-                // Waits at most one second, so Quit returns even if the add is still blocked.
-                adding.Join(1000);
+                // Waits about a second at most, so Quit returns even if the add is still blocked.
+                // An add found blocked ten looks in a row is taken to be held off by the sweep that
+                // called Quit; waiting longer here could not let it through.
+                int blocked = 0;
+                for (int look = 0; look < 100 && blocked < 10; look++)
+                {
+                    if (adding.Join(10))
+                    {
+                        return;
+                    }
+                    bool waiting = (adding.ThreadState & ThreadState.WaitSleepJoin) != 0;
+                    blocked = waiting ? blocked + 1 : 0;
+                }
             }
 
             /// <summary>
